The notice window repeats itself. The same error box call is spelled out in five catch blocks, the guarded exit is written twice, the Escape handling exists once per button, and both buttons set the same font style, margin and size separately. A change to any of these has to be made in several spots, and missing one makes the two buttons or the exit paths drift apart. Please have each of these stated once. Users must notice nothing: same messages, same exit behaviour, including Escape exiting without an error box, and the same button appearance.

The form has few behaviours but states most of them more than once. Five catch blocks hold the identical MessageBox.Show call: two in acceptButton_Click, and one each in exitButton_Click, NoticeForm_Load and NoticeForm_FormClosing. Each passes GetExceptionMessage(ex), the same caption, an OK button, the Hand icon and Button1 as default. Nothing in those five calls differs, so nothing tells a reader that they are meant to stay equal.

The second repetition sits on top of the first. exitButton_Click and the UserClosing branch of NoticeForm_FormClosing both consist of a try around ExitApplication with that same catch. Only the condition in front differs: the click always exits, while the closing handler first checks the close reason. The eight lines after that are the same decision written twice.

The third is the keyboard handling. acceptButton_KeyDown and exitButton_KeyDown have the same body, comparing GetKeyCode(e) with Keys.Escape and calling ExitApplication. Neither looks at sender, so two methods gain nothing over one. The summary about exiting without confirmation or an error box stands only above the first, so someone who lands on the second does not learn that the missing try is deliberate.

The last is the button setup. Both buttons get Padding(4), a size of 141 by 41, an 8.25 point bold font and UseVisualStyleBackColor set to true. In the present order the accept button's margin and size come before the whole exit button block and its font comes after it, so seeing that the two match takes some hunting. What really differs is name, text, location, tab index and the argument of the font name lookup.

I start with the error box, since the guarded exit depends on it. A small private ReportError takes the exception and makes exactly the call the catch blocks make today, with the same five arguments. I considered one helper that takes a delegate and wraps the try as well. It would fit the exit paths, but the second catch in acceptButton_Click also has to call ExitApplication after the box, so that helper would need a result or a second callback. Keeping the try blocks in the handlers and sharing only the report is plainer.

For the guarded exit I add ExitReportingErrors, which tries ExitApplication and reports if it throws. The exit button click and the user close both call it. The closing handler keeps its test on CloseReason.UserClosing, because the comment there explains that closes begun by Application.Exit carry another reason and must skip the branch. Moving that test into the helper would make no sense for a click.

It is tempting to send Escape through the same helper, and I deliberately do not. The existing summary says that Escape shows no error box if the exit throws, and this work must not alter behaviour. The same goes for the failure path after the countdown cannot be shown: it calls ExitApplication bare today, after its own error box, and it keeps doing so. Only the two places that are guarded now use the guarded form.

The key handlers become a single noticeButton_KeyDown, subscribed by both buttons where they subscribe today. The shared summary then covers both. I leave the two Click handlers separate since they do different things. The old handler names are private, so renaming them should reach nothing beyond the two subscriptions.

For the buttons I add ApplyButtonStyle, which sets the font, margin, size and visual style flag. The font name has to be a parameter: the exit button uses Module.bp<string>(859083352u) and the accept button Module.bn<string>(3425534215u). They may well give the same name, but these lines do not prove it, so I keep each lookup with its own button. Passing name, text, location and tab index as well would make a long positional argument list that reads worse than the assignments it replaces.

Order deserves a look because properties are being regrouped. I put each ApplyButtonStyle call where that button's font is assigned now, so the lookups still run in their present sequence. The accept button's margin and size move below the exit button's assignments, and the exit button's margin and size come ahead of its location. These properties do not depend on one another, and ResumeLayout(false) comes only at the end of the method, so I expect no visible effect from the regrouping.

Take an exception with the message "Access denied" thrown during an exit. Under the present lines, a click on the exit button lands in its own catch and shows a box reading "Access denied" with OK and the Hand icon. Under the new lines the click calls ExitReportingErrors, whose catch passes the exception to ReportError, and the same box appears. If Escape triggers the same failure, the exception leaves the key handler unreported by the form, before and after alike.

The closing handler works out the same way. With CloseReason.UserClosing it enters the branch and exits under guard in both versions; with CloseReason.ApplicationExitCall it does nothing in both. For the layout, the exit button ends up at (599, 575) and the accept button at (139, 575), each 141 by 41 with a margin of 4, which are the values assigned today.

Outside the handlers little has to move. The comment above GetExceptionMessage says that handlers pass the message to MessageBox, which stops being accurate once ReportError does it, so I reword it to speak of error boxes. GetExceptionMessage itself stays as it is, since it is internal and other code may use it. Startup runs this form through RunForm(new NoticeForm()), and that keeps working because the constructor needs no arguments either way and the new members are all private.

A test for this should pin down equality of outcome rather than the helpers. Constructing the form and comparing the two buttons' size, margin, font size and bold style would catch a missed property, and checking their locations, tab indexes 0 and 1 and names would catch a mix-up. Escape on each button is worth trying by hand, since a forgotten subscription compiles without complaint. Another key such as Tab should do nothing in the shared handler. The error boxes are modal, so I would check those by reading the single remaining call.

@@ -36,7 +36,7 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			ReportError(ex);
 		}
 		try
 		{
@@ -47,7 +47,7 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			ReportError(ex);
 			// If the countdown cannot be shown, the program ends rather than leaving this notice
 			// as the only way forward.
 			ExitApplication();
@@ -56,14 +56,7 @@
 
 	private void exitButton_Click(object sender, EventArgs e)
 	{
-		try
-		{
-			ExitApplication();
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-		}
+		ExitReportingErrors();
 	}
 
 	private void NoticeForm_Load(object sender, EventArgs e)
@@ -80,7 +73,7 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			ReportError(ex);
 		}
 	}
 
@@ -90,29 +83,15 @@
 		// CloseReason.ApplicationExitCall and skip this branch.
 		if (GetCloseReason(e) == CloseReason.UserClosing)
 		{
-			try
-			{
-				ExitApplication();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Escape exits at once, with no confirmation and no error box if the exit throws.
-	/// </summary>
-	private void acceptButton_KeyDown(object sender, KeyEventArgs e)
-	{
-		if (GetKeyCode(e) == Keys.Escape)
-		{
-			ExitApplication();
-		}
-	}
-
-	private void exitButton_KeyDown(object sender, KeyEventArgs e)
+			ExitReportingErrors();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both buttons. Escape exits at once, with no confirmation and no error box if the
+	/// exit throws.
+	/// </summary>
+	private void noticeButton_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (GetKeyCode(e) == Keys.Escape)
 		{
@@ -148,9 +127,9 @@
 		noticeTextBox.TabStop = false;
 		noticeTextBox.Text = componentResourceManager.GetString(Module.bq<string>(1110534729u));
 		acceptButton.Click += acceptButton_Click;
-		acceptButton.KeyDown += acceptButton_KeyDown;
+		acceptButton.KeyDown += noticeButton_KeyDown;
 		exitButton.Click += exitButton_Click;
-		exitButton.KeyDown += exitButton_KeyDown;
+		exitButton.KeyDown += noticeButton_KeyDown;
 		Load += NoticeForm_Load;
 		FormClosing += NoticeForm_FormClosing;
 		AcceptButton = acceptButton;
@@ -169,20 +148,14 @@
 		noticeTextBox.Size = new System.Drawing.Size(852, 549);
 		noticeTextBox.TabIndex = 2;
 		Controls.Add(noticeTextBox);
-		acceptButton.Margin = new Padding(4);
 		acceptButton.Name = Module.br<string>(138904015u);
-		acceptButton.Size = new System.Drawing.Size(141, 41);
-		exitButton.Font = new System.Drawing.Font(Module.bp<string>(859083352u), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		ApplyButtonStyle(exitButton, Module.bp<string>(859083352u));
 		exitButton.Location = new System.Drawing.Point(599, 575);
-		exitButton.Margin = new Padding(4);
 		exitButton.Name = Module.bp<string>(1586747828u);
-		exitButton.Size = new System.Drawing.Size(141, 41);
 		exitButton.TabIndex = 1;
 		exitButton.Text = Module.bp<string>(2841911289u);
-		exitButton.UseVisualStyleBackColor = true;
-		acceptButton.Font = new System.Drawing.Font(Module.bn<string>(3425534215u), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		ApplyButtonStyle(acceptButton, Module.bn<string>(3425534215u));
 		acceptButton.Location = new System.Drawing.Point(139, 575);
-		acceptButton.UseVisualStyleBackColor = true;
 		Margin = new Padding(4);
 		Name = Module.bq<string>(4129489508u);
 		StartPosition = FormStartPosition.CenterScreen;
@@ -193,7 +166,43 @@
 	}
 
 	/// <summary>
-	/// Handlers pass only the exception's message to MessageBox, without the type or stack trace.
+	/// Gives the accept and exit buttons their common font style, margin and size. The font name
+	/// is passed in because each button looks up its own.
+	/// </summary>
+	private static void ApplyButtonStyle(Button button, string fontName)
+	{
+		button.Font = new System.Drawing.Font(fontName, 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		button.Margin = new Padding(4);
+		button.Size = new System.Drawing.Size(141, 41);
+		button.UseVisualStyleBackColor = true;
+	}
+
+	/// <summary>
+	/// Ends the program and shows an error box if the exit throws. Escape does not come through
+	/// here; it calls ExitApplication directly.
+	/// </summary>
+	private static void ExitReportingErrors()
+	{
+		try
+		{
+			ExitApplication();
+		}
+		catch (Exception ex)
+		{
+			ReportError(ex);
+		}
+	}
+
+	/// <summary>
+	/// The one error box used by every handler that catches an exception.
+	/// </summary>
+	private static void ReportError(Exception exception)
+	{
+		MessageBox.Show(GetExceptionMessage(exception), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+	}
+
+	/// <summary>
+	/// Error boxes show only the exception's message, without the type or stack trace.
 	/// </summary>
 	internal static string GetExceptionMessage(Exception exception)
 	{
